The configuration packages that these tests build do not contain the documents they are given. A document's root element loses every attribute on its way into the package, so a test that needs one silently runs against different content. A root attribute called DocumentVersion is also taken for the package's own bookkeeping and turns up in the index as the document's version. Documents should arrive exactly as written, and the index should carry a version only where the test states one for that document. Packages built today must come out unchanged, and tests should pin this behaviour.

ConfigurationPackage builds a zip with an index.xml and one file per document. The file content comes from new XElement(document.Name, document.Nodes()), and that is where the fault sits. Nodes() returns child nodes only, and in LINQ to XML attributes are not nodes. The rebuilt root therefore keeps its name and children and loses every attribute, whatever it was called.

The reason for the rebuild is visible a line or two earlier. The index reads d.Attribute("DocumentVersion") and writes its value as Version on the Document entry. That attribute is a note from the test to the helper, carried on the document itself, and it must not reach the shipped file. Rebuilding the root gets rid of it, but takes everything else along.

Take a HardwareValues element with Platform="3" and Revision="4" and one HardwareValue child with Id="1". Under the present lines HardwareValues.xml has a bare HardwareValues root around that child; Platform and Revision are gone, while the child's Id survives because the child is copied whole. Nothing fails at that point. Under the new lines the file is the element's own ToString(), so both root attributes are there.

The second example is a document whose real content has DocumentVersion="9.0" on its root and for which the test wants no version in the index. Today the index entry gets Version="9.0" and the attribute vanishes from the document, so both files are wrong. With the new lines the entry has no Version and the document keeps its attribute.

The smallest repair would be to copy all attributes except DocumentVersion. That cures the first example and leaves the second as it is, because the helper still could not tell its own marker from the document's content. Renaming the marker to something less likely only makes the clash rarer. I prefer to take the version out of the document altogether.

So each document becomes a pair of Content and Version, where Version may be null. The index takes its name and Id from Content and its Version from the pair, and the file is simply Content written out. Once no marker has to be removed, there is no reason to rebuild the element, and the fault has nowhere to live. A tuple is enough for this; the helper is private to the test class, and a named type would add ceremony for two values.

Both existing calls have to follow. The GM7 release package passes a bare HardwareValues without a version, so it becomes a pair with null. The base configuration passes four documents, each with a DocumentVersion marker, and each marker value moves unchanged into the second half of its pair. None of these roots has any other attribute, which is why the fault does no harm to them today.

Their output stays the same, and I want to be sure of that because the base configuration is handed to a writer whose result is asserted to be Success. The index entries keep their order, text, Id and Version. The document files are roots without attributes before and after, and HiidInterfaceVersion keeps its Version="1.0" because it is a child. The null case still relies on XElement ignoring null content, just as the present conditional does.

The summary comment says that a document given a version carries it in the index. That is still roughly right but no longer says how the version is given, and it is silent on the point that matters here. I reword it to say that documents are shipped as they are and that a version given beside one goes into the index only.

The tests should read the finished zip back and not inspect intermediate values, since the loss happens while writing. I need a small reader for that, next to Write. It picks the entry through Assert.Single, so a missing or doubled file name fails clearly instead of ending in a null reference. XElement.Load drops the indentation that ToString() adds, so comparing the ToString() of both sides is a fair comparison of content.

Three cases are worth pinning. One ships the HardwareValues example with version 2.0 and expects the whole document back plus 2.0 in the index. One gives two documents that each have their own DocumentVersion of 9.0, one stated without a version and one with 2.0, and expects no Version on the first entry, 2.0 on the second, and 9.0 still present in both files. These two fail with the present behaviour of the helper, which is what I want from them.

The third case covers what already works and must keep working: the index names the package and its version, lists the documents in the order given, and every file it lists exists with a root matching its Id. It needs none of the app's services, like the other two, so all three stay quick and point straight at the helper. Two documents with the same root name would still produce two entries of the same name; no present call does that, and I leave it alone as a separate question.

@@ -37,7 +37,7 @@
         firmwareService.PublishPackage(101, "fw-3.2.zip", Availability("pkg-32"), Package("PRIMARY-IMAGE", "MAINTENANCE-IMAGE"));
         // The hearing aid's release package (generic model 7, version 1.2.3) on the package service.
         packageService.Publish("releasepackageconfigurations", "GM7", "1.2.3",
-            ConfigurationPackage("GM7", "1.2.3", new XElement("HardwareValues")),
+            ConfigurationPackage("GM7", "1.2.3", (new XElement("HardwareValues"), null)),
             new Dictionary<string, string> { ["PackageUidBase16"] = "7", ["HearingDeviceType"] = "HI" },
             new[] { new Dictionary<string, string> { ["internalInstrumentModel"] = "TestModel", ["internalInstrumentModelUid"] = "101",
                 ["internalInstrumentBrand"] = "TestBrand", ["internalInstrumentBrandUid"] = "2", ["internalInstrumentFamily"] = "TestFamily" } });
@@ -75,6 +75,48 @@
         Assert.Equal("MAINTENANCE-IMAGE", package.FirmwarePackageContent.MaintenanceAppJson);
     }
 
+    [Fact]
+    public void DocumentOfAConfigurationPackageIsShippedWithItsOwnAttributes()
+    {
+        var document = new XElement("HardwareValues", new XAttribute("Platform", "3"), new XAttribute("Revision", "4"),
+            new XElement("HardwareValue", new XAttribute("Id", "1"), "On"));
+
+        var package = ConfigurationPackage("GM7", "1.2.3", (document, "2.0"));
+
+        Assert.Equal(document.ToString(), ReadXml(package, "HardwareValues.xml").ToString());
+        var indexed = Assert.Single(ReadXml(package, "index.xml").Descendants("Document"));
+        Assert.Equal("2.0", indexed.Attribute("Version")?.Value);
+    }
+
+    [Fact]
+    public void VersionInTheIndexOfAConfigurationPackageIsTheOneGivenNotTheDocumentsOwnAttribute()
+    {
+        var package = ConfigurationPackage("GM7", "1.2.3",
+            (new XElement("HardwareValues", new XAttribute("DocumentVersion", "9.0")), null),
+            (new XElement("FullPortfolio", new XAttribute("DocumentVersion", "9.0")), "2.0"));
+
+        var indexed = ReadXml(package, "index.xml").Descendants("Document").ToArray();
+        Assert.Equal(2, indexed.Length);
+        Assert.Null(indexed[0].Attribute("Version"));
+        Assert.Equal("2.0", indexed[1].Attribute("Version")?.Value);
+        Assert.Equal("9.0", ReadXml(package, "HardwareValues.xml").Attribute("DocumentVersion")?.Value);
+        Assert.Equal("9.0", ReadXml(package, "FullPortfolio.xml").Attribute("DocumentVersion")?.Value);
+    }
+
+    [Fact]
+    public void IndexOfAConfigurationPackageNamesThePackageAndEveryDocumentInIt()
+    {
+        var package = ConfigurationPackage("GM7", "1.2.3", (new XElement("HardwareValues"), null), (new XElement("FullPortfolio"), "2.0"));
+
+        var index = ReadXml(package, "index.xml");
+        Assert.Equal("GM7", index.Attribute("PackageName")?.Value);
+        Assert.Equal("1.2.3", index.Attribute("PackageVersion")?.Value);
+        var indexed = index.Descendants("Document").ToArray();
+        Assert.Equal(new[] { "HardwareValues.xml", "FullPortfolio.xml" }, indexed.Select(d => d.Value));
+        foreach (var document in indexed)
+            Assert.Equal(document.Attribute("Id")?.Value, ReadXml(package, document.Value).Name.LocalName);
+    }
+
     private static JsonObject Availability(string packageUid) => new()
     {
         ["UpdatePackageUid"] = packageUid,
@@ -114,20 +156,27 @@
         writer.Write(content);
     }
 
+    private static XElement ReadXml(byte[] package, string name)
+    {
+        using var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+        using var content = Assert.Single(zip.Entries, entry => entry.FullName == name).Open();
+        return XElement.Load(content);
+    }
+
     private const string PcsSecret = "pcs-reader-secret";
 
-    /// <summary>A configuration package as the package service ships it: index.xml naming it and its documents (a document
-    /// given a version carries it in the index).</summary>
-    private static byte[] ConfigurationPackage(string name, string version, params XElement[] documents)
+    /// <summary>A configuration package as the package service ships it: index.xml naming it and its documents, and the
+    /// documents as they are given (a version given beside a document is carried in the index only).</summary>
+    private static byte[] ConfigurationPackage(string name, string version, params (XElement Content, string? Version)[] documents)
     {
         using var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
             Write(zip, "index.xml", new XElement("Index", new XAttribute("PackageName", name), new XAttribute("PackageVersion", version),
-                new XElement("ReferencedDocuments", documents.Select(d => new XElement("Document", d.Name.LocalName + ".xml", new XAttribute("Id", d.Name.LocalName),
-                    d.Attribute("DocumentVersion") is { } v ? new XAttribute("Version", v.Value) : null)))).ToString());
-            foreach (var document in documents)
-                Write(zip, document.Name.LocalName + ".xml", new XElement(document.Name, document.Nodes()).ToString());
+                new XElement("ReferencedDocuments", documents.Select(d => new XElement("Document", d.Content.Name.LocalName + ".xml", new XAttribute("Id", d.Content.Name.LocalName),
+                    d.Version is { } v ? new XAttribute("Version", v) : null)))).ToString());
+            foreach (var (content, _) in documents)
+                Write(zip, content.Name.LocalName + ".xml", content.ToString());
         }
 
         return stream.ToArray();
@@ -147,10 +196,10 @@
             container.RegisterDelegate<INamedClass<IDecrypter>>(_ => new NamedClass<IDecrypter>(() => new DecrypterDeprecated(), "MpConfig.Deprecated"));
             var writer = ((IServiceProvider)container).GetRequiredService<IConfigurationBackendUpdaterService>("MpConfig");
             var result = writer.AddPackage(new ZipArchive(new MemoryStream(ConfigurationPackage("HearingSystemConfiguration", "1.0",
-                new XElement("FullPortfolio", new XAttribute("DocumentVersion", "")),
-                new XElement("HardwareValues", new XAttribute("DocumentVersion", "")),
-                new XElement("HiidInterfaceVersions", new XAttribute("DocumentVersion", ""), new XElement("HiidInterfaceVersion", new XAttribute("Version", "1.0"))),
-                new XElement("UtlServiceContracts.InstalledContracts", new XAttribute("DocumentVersion", ""))))));
+                (new XElement("FullPortfolio"), ""),
+                (new XElement("HardwareValues"), ""),
+                (new XElement("HiidInterfaceVersions", new XElement("HiidInterfaceVersion", new XAttribute("Version", "1.0"))), ""),
+                (new XElement("UtlServiceContracts.InstalledContracts"), "")))));
             Assert.Equal(AddPackageStatus.Success, result.Status);
         }
 
